The B-spline shift interpolation only works if the caller supplies a 17-element weight array in exactly the order the coefficients are stored. Neither the order nor the meaning of the interpolation position is written down anywhere. A caller who wants the value at a point inside the centre cell has to work out the coefficient layout from the formulas and build the powers by hand, and a wrong order silently gives a wrong shift. Please add a way to interpolate directly at a fractional position inside the centre square, and document the expected weight layout.

Today `doBSInterpolation(ff, az)` takes two 1-based arrays. It builds corner values, first differences and cross differences from the 4×4 block in `az`, then overwrites `az[1..16]` with bicubic coefficients. The result is the dot product of those coefficients with `ff`. The documentation says only that `ff` "supplies the matching weight for each coefficient". It does not say which power of which coordinate belongs to which index, or which direction counts as x.

The layout can be read from the coefficient formulas. `az[1]` is the corner value at cell 6 and `az[2]` is `temp[5]`, the row-direction derivative there. `az[3]` and `az[4]` are the Hermite quadratic and cubic terms built from `temp[1]`, `temp[2]`, `temp[5]` and `temp[6]`. `az[5]` is `temp[9]`, the column-direction derivative, and `az[9]` and `az[13]` are the Hermite terms along the column built from `temp[1]`, `temp[3]`, `temp[9]` and `temp[11]`. So `az[1 + i + 4*j]` is the coefficient of x^i·y^j. Here x is the fraction from cell 6 towards cell 7 and y the fraction from cell 6 towards cell 10. The matching weight is `ff[1 + i + 4*j] = x^i·y^j`. The missing part is a piece of code that builds this vector, and that is exactly the step a caller can get wrong.

I am adding two things to `BSplineInterpolation`. The first is a static `GetWeights(x, y)` that returns the 17-element weight array, with index 0 left at 0. The second is an overload `doBSInterpolation(x, y, az)` that builds the weights, calls the existing method and returns the shift. The existing two-array method stays as it is, so any current caller keeps the same behaviour, and `mshift_value` is still set by both paths. I keep `GetWeights` public because a caller that evaluates several points may want the weights on their own. I also document the layout in the doc comment of the array-based method, so the contract is clear either way.

The overload could instead take `ff` and `az` as it does now and only gain documentation. That leaves every caller writing the double loop of powers, and the bug risk stays. I could also change the existing method to take positions, but that would break whoever calls it with ready-made weights. An overload with a different parameter list avoids both problems. It is (double, double, double[]) against (double[], double[]), so there is no ambiguity at call sites.

Edge cases. Hermite interpolation is meant for the centre square, and outside it the cubic extrapolates from one-sided differences. So `GetWeights` rejects x or y outside [0, 1] with `ArgumentOutOfRangeException`. I write the test as `!(x >= 0.0 && x <= 1.0)` so that NaN is rejected too instead of spreading into the shift. I leave the array-length behaviour of `az` as it is: a short array still fails with an index error inside the existing method. The overload still overwrites `az` in place, just like the array call, and its doc comment says so, so a caller reusing the grid block knows to copy it first.

First example. Take a grid where cell `1 + c + 4r` holds c + 2r for c and r from 0 to 3. Then `az[6] = 3`, `az[7] = 4`, `az[10] = 5` and `az[11] = 6`. The row differences are 1, the column differences are 2 and the cross differences are 0. Today a caller must know to pass ff = 1, 0.5, 0.25, 0.125 in positions 1 to 4, then 0.5, 0.25, 0.125, 0.0625 in positions 5 to 8, and so on, to evaluate the midpoint. With the new overload, `doBSInterpolation(0.5, 0.5, az)` does that itself and returns 3 + 0.5·1 + 0.5·2 = 4.5. That is exact, because Hermite cubics reproduce a plane.

Second example, the corners. `GetWeights(0, 0)` gives 1 at index 1 and 0 everywhere else, so the result is the coefficient `az[1]`, which is the original cell 6 value. `GetWeights(1, 0)` gives 1 at indices 1 to 4. The sum p0 + d0 + (−3p0 + 3p1 − 2d0 − d1) + (2p0 − 2p1 + d0 + d1) collapses to p1, the original cell 7 value. Both results agree with the layout I derived.

Other parts of the class need small comment updates only. The class summary should mention the position-based call. The comment above the coefficient block should state the x^i·y^j layout and which cells define x and y. The comment before the final sum already says a constant grid gives c·ff[1]. With `GetWeights`, ff[1] is always 1, so a constant grid interpolates to c everywhere in the square, and I will say that there. The datum class and its stored format are not affected.

A test should check several things. `GetWeights(0.5, 0.25)` should put 0.5·0.25 = 0.125 at index 1 + 1 + 4 = 6. The planar grid above should give 4.5 at the midpoint, and the four corners should give 3, 4, 5 and 6. A constant grid should give the constant at an arbitrary interior point. x = 1.5, y = −0.1 and NaN should each throw `ArgumentOutOfRangeException`. Finally, `getShift_value()` should equal the value returned by the overload.

@@ -788,7 +788,8 @@
 
     /// <summary>
     /// Interpolates one shift value from a 4×4 block of grid values using bicubic Hermite
-    /// coefficients.
+    /// coefficients. The weights can be passed in directly, or built from a fractional position
+    /// inside the centre square.
     /// </summary>
     public class BSplineInterpolation
     {
@@ -806,7 +807,9 @@
         /// Both arrays are 1-based and need at least 17 elements; index 0 is ignored. az holds 16
         /// grid values in rows of four, with cells 6, 7, 10 and 11 forming the centre square. az is
         /// overwritten in place with the 16 coefficients. ff supplies the matching weight for each
-        /// coefficient. The result is kept in mshift_value.
+        /// coefficient: ff[1 + i + 4*j] must hold x^i * y^j for i and j from 0 to 3, where x runs
+        /// from cell 6 (0) to cell 7 (1) and y from cell 6 (0) to cell 10 (1). GetWeights builds
+        /// such an array. The result is kept in mshift_value.
         /// </summary>
         public void doBSInterpolation(double[] ff, double[] az)
         {
@@ -836,8 +839,9 @@
             temp[16] = (az[6] + az[16] - (az[8] + az[14])) / 4;
 
             // Combines the corner values, the derivatives in both directions and the cross terms
-            // into the 16 bicubic coefficients. Example: if all 16 inputs equal c, every
-            // derivative is 0 and only az[1] = c stays non-zero.
+            // into the 16 bicubic coefficients. az[1 + i + 4*j] becomes the coefficient of
+            // x^i * y^j, with x along a row and y along a column. Example: if all 16 inputs equal
+            // c, every derivative is 0 and only az[1] = c stays non-zero.
             az[1] = temp[1];
             az[2] = temp[5];
             az[3] = -3 * temp[1] + 3 * temp[2] - 2 * temp[5] - temp[6];
@@ -856,12 +860,51 @@
             az[16] = 4 * temp[1] - 4 * temp[2] - 4 * temp[3] + 4 * temp[4] + 2 * temp[5] + 2 * temp[6] - 2 * temp[7] - 2 * temp[8] + 2 * temp[9] - 2 * temp[10] + 2 * temp[11] - 2 * temp[12] + temp[13] + temp[14] + temp[15] + temp[16];
 
             // The shift is the sum of coefficient times weight for indices 1 to 16. With the
-            // constant example above, the result is c·ff[1].
+            // constant example above, the result is c·ff[1]; with weights from GetWeights, ff[1]
+            // is 1, so a constant grid gives c everywhere in the square.
             mshift_value = 0;
             for (int i = 1; i < temp.Length; i++)
             {
                 mshift_value += az[i] * ff[i];
             }
         }
+
+        /// <summary>
+        /// Builds the 17-element weight array for a point inside the centre square. x is the
+        /// fraction from cell 6 towards cell 7, y the fraction from cell 6 towards cell 10, both
+        /// between 0 and 1. Index 0 stays 0 and index 1 + i + 4*j holds x^i * y^j.
+        /// </summary>
+        public static double[] GetWeights(double x, double y)
+        {
+            if (!(x >= 0.0 && x <= 1.0))
+                throw new ArgumentOutOfRangeException("x", x, "x must lie between 0 and 1.");
+            if (!(y >= 0.0 && y <= 1.0))
+                throw new ArgumentOutOfRangeException("y", y, "y must lie between 0 and 1.");
+
+            double[] ff = new double[17];
+            double yPow = 1.0;
+            for (int j = 0; j < 4; j++)
+            {
+                double xPow = 1.0;
+                for (int i = 0; i < 4; i++)
+                {
+                    ff[1 + i + 4 * j] = xPow * yPow;
+                    xPow *= x;
+                }
+                yPow *= y;
+            }
+            return ff;
+        }
+
+        /// <summary>
+        /// Interpolates at the fractional position (x, y) inside the centre square, building the
+        /// weights with GetWeights. az is overwritten with the coefficients as in the weight-based
+        /// call. The result is returned and also kept in mshift_value.
+        /// </summary>
+        public double doBSInterpolation(double x, double y, double[] az)
+        {
+            doBSInterpolation(GetWeights(x, y), az);
+            return mshift_value;
+        }
     }
 }
